Removing a card can't be tuned the way flipping can. Flips play a sound and can be fitted to a requested duration, but removal always runs its clip at the clip's own speed and makes no sound. Designers should be able to set a removal duration and a removal sound per card. Cards left unconfigured should behave exactly as they do now.

Today the flip coroutines, OnShowingCardFace and OnShowingCardBack, call SoundManager.instance.Play(source) and set the clip's speed to 1f/duration before playing. OnCardRemoving only waits for its turn in the queue and then calls anim.Play(removeCardAnimName). The removal clip therefore always runs at whatever speed its state already has, and it plays silently. Nobody can make removal snappier or give it its own sound without editing the clip asset.

OnCardRemove is the obvious place for a duration parameter, but the method name reads like a message handler. Overloading it or adding a parameter could interfere with SendMessage-style calls, and callers already invoke it with no arguments. I would rather keep that signature untouched. Instead I will add two inspector fields beside the existing settings. The first is removeCardDuration under the animation settings. The second is removeSource under the audio header, kept separate from source so that removal does not reuse the flip sound. Both default to neutral values: 0 for the float and null for the source. With those defaults the coroutine skips both new steps and behaves as it does now.

In the coroutine, the sound is played through SoundManager.instance.Play, the same way the flips play theirs, and only when removeSource is set. The speed is applied only when removeCardDuration is greater than zero. That check also avoids the division by zero that a 0 duration would cause. One edge case: a speed written to the animation state stays there. If removeCardDuration is later set back to 0 at runtime, the last speed remains, and that matches how the flip speeds persist.

For example, with removeCardDuration at 0.25 and a one-second clip, the speed becomes 4 and the card disappears in a quarter second. Today the same card takes the full second. With the field left at 0, the clip's speed is never touched and nothing changes. Existing tests that call OnCardRemove and check that "Remove" is playing still hold. A new test should set removeCardDuration and check the state's speed, and should assign removeSource and check that it is playing.

@@ -23,9 +23,13 @@
 	public string showCardFaceAnimName;
 	public string showCardBackAnimName;
 	public string removeCardAnimName;
+	// Seconds the removal clip should take. Zero or less leaves the clip's own speed untouched.
+	public float removeCardDuration;
 
 	[Header("Audio")]
 	public AudioSource source;
+	// Played when the card is removed. Left empty, removal stays silent.
+	public AudioSource removeSource;
 
 	private MemoryGameCard _model;
 
@@ -154,6 +158,17 @@
 			yield return null;
 		}
 
+		if(removeSource != null)
+		{
+			SoundManager.instance.Play(removeSource);
+		}
+
+		// As with the flips, the speed fits the clip to the requested duration.
+		if(removeCardDuration > 0f)
+		{
+			anim[removeCardAnimName].speed = 1f/removeCardDuration;
+		}
+
 		anim.Play(removeCardAnimName);
 		
 		while(anim.IsPlaying(removeCardAnimName))
